When a subprocess changes, live viewers of its own process, its root and its direct parent get a "ProcessChanged" message. Anyone watching a process further up, between the parent and the root, gets nothing, so with three or more levels of nesting their view silently goes stale. Every watched ancestor should be told, each at most once, with existing recipients and their order unchanged. Extra process reads are acceptable only while some other process is being watched. An unwatched ancestor that cannot be read must not make the notification fail; levels above it may then be missed.

SendProcessChangedAsync deals with a subprocess in three fixed steps: its own group, the group of RootProcessId, and the group of ParentProcessId when that differs from the root. Those are the only ids it takes from the changed instance. Any ancestor strictly between the parent and the root is never looked at, so a viewer registered under such an id gets nothing when something below it changes.

Take a chain A, B, C, D, where A is the root and D the deepest, with viewers on all four. When D changes, the present code sends to D, then A, then C, and B is left out. That is inconsistent, because the comment in the Guid overload says the whole tree is generated for the displayed state. B's picture therefore probably covers D, just as A's does, and it goes stale while A's is refreshed. With the new walk the order is D, A, C, B.

The changed instance carries only its parent and root ids, so the middle levels have to be found by following ParentProcessId upwards. The call I already have for reading a process by id is GetProcessInstanceAndFillProcessParametersAsync, and the Guid overload uses it for exactly this kind of send. I replace the single parent step with a loop that reads an ancestor, sends to its group if that group has a key, and moves on to that ancestor's parent. It relies on a loaded instance having its own ParentProcessId filled in, which is probably so but is worth checking against the runtime.

The alternative closest to the present code is one more fixed step for the grandparent, which only moves the gap up a level. Asking the runtime for the complete tree might also work, but I would be leaning on a call this class does not already make. Walking the chain handles any depth, and the instance read to find the next level is the same one the send needs, so a watched parent is still read once by this code rather than twice.

Cost is the main objection. Today an unwatched parent is not read at all, and I do not want every subprocess change to climb the tree for nobody. So before each read I ask whether any key in _groups is still unaccounted for. The set of checked ids starts with the process itself and the root, both dealt with earlier. If only D and A are watched, that set covers every key and no ancestor below the root is read, as now. If C is watched too, C is read and sent, and then the walk stops.

The check cannot tell whether a remaining key belongs to an ancestor or to an unrelated process. If the only viewer is on some unrelated X, a change in D now reads C and B and sends nothing, where the present lines read neither. That is a real extra cost, two reads in this example, and it is bounded by the nesting depth. I accept it, because the ids of the higher ancestors are unknown until the levels below them have been read. If subclasses call this method while holding their lock, they hold it a little longer; that still has to be checked.

The same set also gives a safe end to the loop. Adding an id returns false if it is already there, so reaching the root stops the walk, and so does a parent link that loops back. This replaces the explicit comparison of parent and root: for a first-level subprocess the parent is the root, the add fails at once, and the root group still gets one message. A null parent id ends the loop as well.

Reading processes nobody watches brings in a failure that cannot happen today. If C is unwatched and cannot be read, perhaps because it has been removed, the present code never notices, while a plain loop would throw into MultiServerNotifier or SingleServerNotifier, which both await this method. I catch the exception only when that ancestor has no group, and end the walk there. The price is that a watched B above an unreadable C is missed, as it is missed now. When the unreadable ancestor is itself watched, the exception still propagates, as it does for a watched parent today.

The hub context needs a thought too. The final send returns quietly while _hubContext is null, but by then the process has already been read. Multiplying that by depth would be wasteful, so the same check also refuses to walk without a context. The send keeps its own local copy and null test, since the field can be assigned at any moment. The message name and the payload are untouched, and clients simply receive more of the same messages.

Tests should pin down the four-level chain, with B receiving exactly one message and the order staying D, A, C, B. I also want a first-level subprocess giving the root a single message, no reads of ancestors below the root when only D and A are watched, and both outcomes of an unreadable C: quiet when unwatched, thrown when watched. The file header and the method summary both describe only the root and the parent, so their wording has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Pushes live process-state updates to SignalR client groups keyed by process id. Subclasses keep
  * the shared group map and guard their work with the single-slot lock. SendProcessChangedAsync
- * notifies the changed process's own group and, for a subprocess, its root's and parent's groups
- * too. Nothing is sent until SetHubContext supplies a hub context.
+ * notifies the changed process's own group and, for a subprocess, the groups of its root and of
+ * every ancestor below the root. Nothing is sent until SetHubContext supplies a hub context.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.SignalR;
@@ -78,7 +78,8 @@
 
     /// <summary>
     /// For a subprocess whose parent is also the root, the own and root groups are notified. A
-    /// deeper subprocess also notifies its parent, and each group without a key is skipped.
+    /// deeper subprocess also notifies its parent and then every further ancestor below the root,
+    /// and each group without a key is skipped.
     /// </summary>
     protected async Task SendProcessChangedAsync(ProcessInstance processInstance)
     {
@@ -99,13 +100,7 @@
             await SendProcessStatusChangedForProcessAsync(rootProcessId, processInstance.RootProcessId).ConfigureAwait(false);
         }
 
-        var parentProcessId = processInstance.ParentProcessId?.ToString();
-        // Skipping the parent when it equals the root keeps that group from getting the message
-        // twice.
-        if (processInstance.ParentProcessId != processInstance.RootProcessId && parentProcessId != null && _groups.ContainsKey(parentProcessId))
-        {
-            await SendProcessStatusChangedForProcessAsync(parentProcessId, processInstance.ParentProcessId.Value).ConfigureAwait(false);
-        }
+        await SendProcessChangedToAncestorsAsync(processInstance).ConfigureAwait(false);
     }
 
     private async Task SendProcessStatusChangedForProcessAsync(string groupId, Guid processId)
@@ -113,6 +108,50 @@
         //we should not minimize, because we need to generate the whole tree
         var processInstance = await _runtime.GetProcessInstanceAndFillProcessParametersAsync(processId).ConfigureAwait(false);
         await SendProcessStatusChangedForProcessAsync(groupId, processInstance).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Walks up from the parent to the level just below the root and notifies each ancestor whose
+    /// group has a key. The walk ends early once every group has been checked.
+    /// </summary>
+    private async Task SendProcessChangedToAncestorsAsync(ProcessInstance processInstance)
+    {
+        // The own and root groups are handled before the walk, so counting them as checked keeps
+        // them from getting the message twice.
+        var checkedIds = new HashSet<string>
+        {
+            processInstance.ProcessId.ToString(),
+            processInstance.RootProcessId.ToString()
+        };
+
+        var ancestorId = processInstance.ParentProcessId;
+        while (ancestorId != null && HasUncheckedGroup(checkedIds))
+        {
+            var groupId = ancestorId.Value.ToString();
+            if (!checkedIds.Add(groupId))
+            {
+                return;
+            }
+
+            ProcessInstance ancestor;
+            try
+            {
+                ancestor = await _runtime.GetProcessInstanceAndFillProcessParametersAsync(ancestorId.Value).ConfigureAwait(false);
+            }
+            catch (Exception) when (!_groups.ContainsKey(groupId))
+            {
+                // An ancestor without a group is read only to find the next level, so failing to
+                // read it ends the walk instead of failing the notification.
+                return;
+            }
+
+            if (_groups.ContainsKey(groupId))
+            {
+                await SendProcessStatusChangedForProcessAsync(groupId, ancestor).ConfigureAwait(false);
+            }
+
+            ancestorId = ancestor.ParentProcessId;
+        }
     }
 
     private async Task SendProcessStatusChangedForProcessAsync(string groupId, ProcessInstance processInstance)
@@ -128,4 +167,10 @@
         var displayedState = await ProcessDisplayedStateGenerator.GenerateAsync(_runtime, processInstance).ConfigureAwait(false);
         await localHubContext.Clients.Group(groupId).SendAsync("ProcessChanged", displayedState.GetSerializedValue()).ConfigureAwait(false);
     }
+
+    private bool HasUncheckedGroup(HashSet<string> checkedIds)
+    {
+        // Without a hub context nothing can be sent, so there is no reason to read ancestors.
+        return _hubContext != null && !checkedIds.IsSupersetOf(_groups.Keys);
+    }
 }
